Status effect types that the factory does not already map have no way to get a handler: the lookup simply throws. A new effect type can only be supported by editing the factory itself. Game code should be able to supply a handler for such types from outside, while every existing mapping stays exactly as it is.

Today `GetHandler` is a closed switch. DamageOverTime gets a fresh handler, HealOverTime gets `_hotHandler`, ten tag types share `_tagModifierHandler`, and twelve stat types share `_statChangeHandler`. Everything else reaches `default` and throws `System.ArgumentOutOfRangeException`. The comment there names a newly added enum value as the typical case. That is the gap: an extra effect type, perhaps with its own `ActiveStatusEffectHandler` subclass written elsewhere, can only be supported by changing this file.

I want a registration hook that the `default` branch consults before throwing. I register a factory delegate (`System.Func<ActiveStatusEffectHandler>`) rather than a handler instance. The built-in cases already show both patterns: shared stateless instances, and a fresh DamageOverTime instance on every call. A delegate lets the registering code choose either. I only consult the registrations in `default`, not before the switch. That way nothing registered can change the handler for a type that already has one. The ApplyStatusEffectHandler and ConvertStatusEffectHandler paths then get exactly what they get today for every built-in type. The return type stays `ActiveStatusEffectHandler`, so the converter's assignment to the interface type still compiles.

Some edge cases. Registering a built-in type such as Stun has no effect: the switch returns `_tagModifierHandler` first. I document that instead of detecting it. Registering the same type twice replaces the earlier factory through the dictionary indexer. A type with no registration still throws the same `ArgumentOutOfRangeException` with the same arguments. The dictionary is a static field with an initializer, so it exists before the static constructor runs and before any lookup. Access is not synchronized. Battle code is probably single-threaded, but registration should happen during setup. The header comment claims every unlisted type throws, so it needs updating. The new `Dictionary` needs `System.Collections.Generic`.

Tests should cover three things. First, a registered unmapped type returns whatever its factory produces on each call. Second, an unregistered unmapped type still throws. Third, registering Stun still yields the shared tag handler. Two examples show the difference. Looking up DamageOverTime returns a new `DamageOverTimeStatusEffectHandler` both before and after the change. Looking up a new enum value throws today; after registering a factory for it, the lookup returns that factory's handler.

@@ -1,9 +1,10 @@
 /*
  * Maps each status effect type to the handler that applies and removes it. Stat changes, tag-style
  * effects and heal over time share single handler instances created once in the static
- * constructor. Damage over time gets a new handler on every call. Any type not listed throws
- * ArgumentOutOfRangeException.
+ * constructor. Damage over time gets a new handler on every call. Any type not listed uses a
+ * factory registered through RegisterHandler, and throws ArgumentOutOfRangeException if it has none.
  */
+using System.Collections.Generic;
 using Branevia.Pepe.Battle.Skills.Effect.Handler.StatusEffect;
 using Branevia.Pepe.Battle.Skills.Enumeration;
 
@@ -18,6 +19,18 @@
         private static readonly StatChangeStatusEffectHandler _statChangeHandler;
         private static readonly TagModifierStatusEffectHandler _tagModifierHandler;
         private static readonly HealOverTimeStatusEffectHandler _hotHandler;
+        private static readonly Dictionary<EStatusEffectType, System.Func<ActiveStatusEffectHandler>> _customHandlerFactories =
+            new Dictionary<EStatusEffectType, System.Func<ActiveStatusEffectHandler>>();
+
+        /// <summary>
+        /// Registers a handler factory for a type that GetHandler does not map itself. The factory runs
+        /// on every lookup, so it decides whether to share one instance or create a fresh one.
+        /// Registering a type that already has a built-in handler has no effect.
+        /// </summary>
+        public static void RegisterHandler(EStatusEffectType statusEffectType, System.Func<ActiveStatusEffectHandler> handlerFactory)
+        {
+            _customHandlerFactories[statusEffectType] = handlerFactory;
+        }
 
         /// <summary>
         /// Runs once before the first use of the class, so GetHandler never returns null for the
@@ -68,8 +81,14 @@
                     // so routing them here avoids its exceptions.
                     return _statChangeHandler;
                 default:
-                    // Types with no handler, such as a newly added enum value, fail here rather
-                    // than receiving a default handler.
+                    // Types with no built-in handler, such as a newly added enum value, use a
+                    // registered factory if there is one, and otherwise fail here rather than
+                    // receiving a default handler.
+                    System.Func<ActiveStatusEffectHandler> customFactory;
+                    if (_customHandlerFactories.TryGetValue(statusEffectType, out customFactory))
+                    {
+                        return customFactory();
+                    }
                     throw new System.ArgumentOutOfRangeException(nameof(statusEffectType), statusEffectType, null);
             }
         }
